The camera script repeats the same work in several places. Pinning the target to the camera's starting depth is written out separately for the per-frame glide and for both forms of the instant jump, and the glide has two nearly identical movement lines that differ only in speed. Any change to how a target is prepared or a step is applied has to be made several times, and missing one would make gliding and jumping disagree. Please have each rule stated once. Camera movement, bounds clamping, public members and the conditions for moving should all stay exactly as they are.

The camera reaches its target in two ways: movement_step glides towards it, and the two instant_movement overloads jump straight to it. All three need the same preparation, which is to store a position in target_position and then overwrite its z with orig_z so the camera keeps its starting depth. At present update_target_position does only the first half of that. Each caller has to remember the second half, and the Vector3 overload skips the helper entirely and does both by hand.

The cause is that update_target_position takes no argument and always reads camera_target. That makes it useless to the overload that receives an arbitrary position, and it leaves the depth rule outside the one method whose job is to prepare the target. I want it to accept the position and pin z itself. It is private, so changing its signature affects only this class. The comment explaining the depth belongs with the assignment, so it moves there, and the Spanish comment above the method needs to mention the depth as well.

With that in place, the parameterless instant_movement has nothing of its own left except its guard. It can check camera_target and can_move as it does now, then hand camera_target.transform.position to the Vector3 overload. The guard must stay in the parameterless form only, because the summary on the other overload says that it ignores can_move and camera_target. Moving the check into the shared path would remove duplication too, but it would change what that overload promises, so I rule it out.

In movement_step the two branches on soft_movement end in the same MoveTowards call wrapped in check_bounds, and the only difference is soft_speed against camera_speed. I prefer to choose the speed first and move once afterwards. A local that starts as camera_speed and is multiplied by the distance when soft_movement is on expresses that directly. The field soft_speed then has no purpose and can go; it is private, so no other class can be reading it. A separate helper for the step would also work, but with a single call remaining it would only add indirection.

The scaling must happen on a local and never on camera_speed itself. camera_position writes its approach speed into that public field when it becomes the target, so multiplying the field in place would compound the speed from one frame to the next. Starting from a fresh copy on every call avoids this, and the value that camera_position sets keeps its meaning.

Take a camera at (0, 0, -10) with orig_z at -10, a target at (2, 0, 0), camera_speed 15 and a frame of one sixtieth of a second. Today the soft branch pins the target to (2, 0, -10), measures a distance of 2, gets a speed of 30 and steps 0.5, so x becomes 0.5 before clamping. The new lines pin the same target and multiply 15 by 2, which gives the same 30 and the same 0.5. With soft_movement off, both versions step 0.25. A jump to that target passes (2, 0, -10) to check_bounds either way.

The edges hold as well. When the camera is already on the target, the distance is zero, so the soft speed is zero and the position still goes through check_bounds as before. The distance must be measured after z is pinned, otherwise a target at another depth would inflate the speed; calling the helper first guarantees that order. I also notice that the target is read from position while the camera writes localPosition. That would matter only for a camera under a displaced parent, and it is existing behaviour that I leave alone.

A test should pin the two glide modes with the numbers above, and confirm that camera_speed is unchanged after several soft steps. It should also check that both instant forms land on the same clamped point with z equal to orig_z, and that with can_move false the parameterless form does nothing while the Vector3 form still moves the camera.

@@ -38,16 +38,18 @@
 
     private Vector3 target_position;
     private float distance_to_target;
-    private float soft_speed;
 
     public bool can_move = true;
     public bool soft_movement = true;
 
-	//guarda en cache la posicion del objetivo de la camara
-	void update_target_position()
-	{
-
-		target_position = camera_target.transform.position;
+	//guarda en cache la posicion objetivo, conservando la profundidad inicial de la camara
+	void update_target_position( Vector3 _posi )
+	{
+
+		target_position = _posi;
+
+		// Keeps the camera at its starting depth instead of the target's z.
+		target_position.z = orig_z;
 
 	}
 
@@ -59,11 +61,10 @@
 		if ( camera_target != null && can_move)
 		{
 
-			update_target_position();
-
-
-			// Keeps the camera at its starting depth instead of the target's z.
-			target_position.z = orig_z;
+			update_target_position( camera_target.transform.position );
+
+			// Local copy, so camera_speed keeps the value set by the camera_position.
+			float current_speed = camera_speed;
 
 			if ( soft_movement )
 			{
@@ -72,17 +73,11 @@
 				// Speed grows with distance, so the glide slows as it closes in: 2 units away at
 				// camera_speed 15 gives 30 units per second, a 0.5 step at 60 fps, which is a
 				// quarter of the gap.
-				soft_speed = distance_to_target * camera_speed;
-
-				transform.localPosition = check_bounds(Vector3.MoveTowards( transform.localPosition, target_position, soft_speed * Time.deltaTime ));
+				current_speed *= distance_to_target;
 
 			}
-			else
-			{
-
-				transform.localPosition = check_bounds(Vector3.MoveTowards( transform.localPosition, target_position, camera_speed * Time.deltaTime ));
-
-			}
+
+			transform.localPosition = check_bounds(Vector3.MoveTowards( transform.localPosition, target_position, current_speed * Time.deltaTime ));
 
 		}
 
@@ -102,11 +97,7 @@
         if ( camera_target != null && can_move )
 		{
 
-            update_target_position();
-
-            target_position.z = orig_z;
-
-    		transform.localPosition = check_bounds(target_position);
+            instant_movement( camera_target.transform.position );
 
     	}
 
@@ -119,9 +110,7 @@
     public void instant_movement( Vector3 _posi )
     {
 
-        target_position = _posi;
-
-        target_position.z = orig_z;
+        update_target_position( _posi );
 
         transform.localPosition = check_bounds(target_position);
 
